The normalization export is a snapshot that can only grow. If a normalization changes after it has been added, the exported tree keeps the old content, and adding it again leaves two entries with the same Id. Nothing can be taken out again either.

Callers should be able to refresh an exported normalization by its Id, keeping its position and ending up with exactly one entry, or appending it if it was not there yet. They should also be able to withdraw one and learn whether anything was removed. Plain adding must keep appending as today, and the XML layout must not change.

AddNormalization does two jobs in one body. It builds a "Normalization" element from the container, and its last statement attaches that element to the root. Attaching is always a plain Add, so the tree only ever grows. The element is a copy of the container's values at the moment of the call, and nothing ties it to the container afterwards. A later change to the container therefore never reaches the tree, and the only remedy this class offers is to add the container again.

Take a normalization whose Id writes as 7 and whose Name is "Dates", followed by one with Id 8. If the first is renamed to "Short dates" and added again, the root holds three entries in the order 7, 8, 7: the first with the old name, the last with the new one. Anyone reading that has two definitions for one Id and no hint which counts. With the replacing operation the same sequence gives two entries, 7 then 8, and entry 7 carries "Short dates". With the removing operation on 7, only 8 remains and the call returns true; repeating it returns false and changes nothing.

I could make AddNormalization itself replace an entry with a matching Id, but that would silently change what existing callers get, including any that export two containers with equal Ids on purpose. It is safer to leave adding as it is and offer ReplaceNormalization and RemoveNormalization beside it. Callers could also do this surgery themselves, since GetRootElement returns the live root, but then every one of them would need to know the element names and how an Id is written. That knowledge belongs in this class.

Replacing needs the same element that adding produces, so the building part has to be usable without the attaching part. I turn the existing body into BuildNormalizationElement, which ends by returning the finished element, and reduce AddNormalization to a single Add of that result. The step-writing code stays where it is, so both routes produce the same layout. The comment about attaching only a fully built element moves along with the Add, because that is where the guarantee now lives: if building throws, Add is never reached.

The same guarantee matters more for replacing, because there is an earlier entry to lose. ReplaceNormalization therefore builds the new element first and only then looks for existing entries. If a step cannot be written, the old entry stays in place. Removing the old entry and then calling AddNormalization would be shorter, but a failed build would then leave the export without the normalization, and a successful one would move it to the end of the tree. Swapping the element with ReplaceWith avoids both problems.

Matching is done on the written text of the Id. I do not want to rely on the Id's type or its own notion of equality, since the tree only holds text. Passing the container's Id through a temporary XElement and reading its Value applies the same conversion that the export uses, so both sides are formatted alike. The comparison is an exact string comparison. On the tree side I cast the "Id" child to string, which gives null when the child is missing, so an entry that a caller has placed in the live root without an Id is passed over rather than causing an exception. A null Id is written as empty text, so containers without an Id match one another; that follows from the tree, which cannot tell them apart.

Because adding still appends freely, several entries with one Id can already exist when a replacement arrives. Swapping only the first would leave stale copies behind, so the first takes the new content and the others are removed. Removal likewise takes every match. The search result is copied into a list before anything is changed, since altering the tree while a lazy query walks it is unsafe. Every call searches the root afresh, so changes a caller makes directly to the tree are respected.

GetRootElement keeps returning the same object, and replacements and removals show up in a root fetched earlier just as additions do. One consequence is worth knowing: a caller that holds on to a single "Normalization" element will find it detached once that entry is replaced or removed. The header comment speaks only of additions, so it has to cover the two new operations as well. The list and the query operators need their two namespace imports.

Tests should pin down that adding twice still yields two entries, that replacing keeps the position between neighbours and carries the new values, that replacing an unknown Id appends, and that replacing after a double add leaves one entry at the first position. They should also check both return values of removal, and that a replacement whose Steps is null throws and leaves the earlier entry untouched.

@@ -2,9 +2,13 @@
  * Builds an XML tree of normalization definitions under a single "DataNormalizations" root.
  * AddNormalization turns one NormalizationContainer into a "Normalization" element holding its Id,
  * Name and Result plus a Steps list, where each step carries IsInitialized, Priority, Type and its
- * Configuration and Parameters as Key/Value pairs. GetRootElement hands back the same root object,
- * so it reflects additions made both before and after the call.
+ * Configuration and Parameters as Key/Value pairs. ReplaceNormalization refreshes an exported
+ * normalization and RemoveNormalization withdraws it; both find it by its written Id.
+ * GetRootElement hands back the same root object, so it reflects additions, replacements and
+ * removals made both before and after the call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using valreza.Learning.Domain.Entities.Recognition.Normalization;
@@ -21,6 +25,48 @@
         }
 
         public void AddNormalization(NormalizationContainer normalization)
+        {
+            // The normalization is attached only once it is fully built, so an exception partway
+            // through leaves the root unchanged.
+            this.rootElement.Add(BuildNormalizationElement(normalization));
+        }
+
+        // Leaves exactly one entry with the normalization's Id: at the position of the first
+        // existing entry, or at the end when there is none.
+        public void ReplaceNormalization(NormalizationContainer normalization)
+        {
+            // Built before the root is touched, so a failed build keeps the earlier entry.
+            XElement replacement = BuildNormalizationElement(normalization);
+            List<XElement> entries = this.FindNormalizationElements(normalization);
+
+            if (entries.Count == 0)
+            {
+                this.rootElement.Add(replacement);
+                return;
+            }
+
+            entries[0].ReplaceWith(replacement);
+
+            // AddNormalization does not check Ids, so there can be further, outdated entries.
+            foreach (XElement duplicate in entries.Skip(1))
+            {
+                duplicate.Remove();
+            }
+        }
+
+        // Removes every entry with the normalization's Id and tells whether there was any.
+        public bool RemoveNormalization(NormalizationContainer normalization)
+        {
+            List<XElement> entries = this.FindNormalizationElements(normalization);
+            foreach (XElement entry in entries)
+            {
+                entry.Remove();
+            }
+
+            return entries.Count > 0;
+        }
+
+        private static XElement BuildNormalizationElement(NormalizationContainer normalization)
         {
             XElement root = new XElement("Normalization");
             root.Add(
@@ -74,14 +120,23 @@
 
             root.Add(stepsElement);
 
-            // The normalization is attached only once it is fully built, so an exception partway
-            // through leaves the root unchanged.
-            this.rootElement.Add(root);
+            return root;
         }
 
         public XElement GetRootElement()
         {
             return this.rootElement;
         }
+
+        private List<XElement> FindNormalizationElements(NormalizationContainer normalization)
+        {
+            // Ids are compared as written, so the Id goes through the same conversion as on export.
+            string id = new XElement("Id", normalization.Id).Value;
+
+            // Copied to a list because the callers change the tree while going through the result.
+            return this.rootElement.Elements("Normalization")
+                .Where(element => (string)element.Element("Id") == id)
+                .ToList();
+        }
     }
 }
